The boot screen does more work than it needs to while loading. Every progress report rebuilds the percentage label and redraws the bar, even when the value has not changed. The rotating loading-message loop also allocates new wait objects and repeats the localization lookup each time it cycles. Please trim this per-event and per-cycle work during startup without changing anything the player sees.

At present OnManagerProgress runs on every INIT_PROGRESS message. Each call sets ProgressBar.Percent to progressPercentage / 100.0f and assigns progressPercentage + "%" to the label text. That concatenation allocates a new string every time, and a new text value probably makes the TextMeshPro label rebuild its mesh. Managers may report the same percentage several times in a row, so this can be wasted work during boot, which is the period when the frame budget is tightest. ShowLoadingMessages runs for the whole lifetime of the object. On every pass it creates two WaitForSeconds objects, two Vector3 offsets, and a fresh localized string through getLocalizedString, even though there are only 19 messages and the language is settled before the coroutine starts.

For the progress handler, I skip any value equal to the last one applied. A field starts at -1, which no real percentage can equal, so the first report always goes through. For example, reports of 45, 45 and 46 currently set the bar and build the label three times ("45%", "45%", "46%"). With the change they do it twice: once for 45 and once for 46, and the bar ends in the same state. A report of 0 as the first event still shows "0%", because -1 differs from 0. The field belongs to the instance, so a RestartGame that loads BootLoader again gets a new Startup with the field back at -1.

For the message loop, I build the two waits and the two offsets once, as locals before the while loop. A WaitForSeconds only holds a duration, so yielding the same instance again is safe. The localized text is cached per index in an array the same length as LoadingMessages, and it is filled the first time that index is drawn. If index 7 comes up twice, the current code calls getLocalizedString twice, and the new code calls it once and reuses the result. I also considered reusing the GoTweenConfig objects across tweens. However, the tween library probably keeps per-tween state in the config's property tweens, so sharing them is riskier than the gain justifies. Those stay as they are.

Edge cases: if getLocalizedString returns null for some key, that entry stays null and is looked up again next time, which matches today's result. The cache would go stale if the language changed mid-boot. But StartRoutine settles CurrentLanguage before it starts ShowLoadingMessages, and nothing else in this scene changes it. The doc comment on ShowLoadingMessages gains a sentence about the caching. The timings, 0.2 s slides and a 2 s hold, do not change.

A test should send the same INIT_PROGRESS value twice and check that the label and Percent match a single send. It should also check that the first value of 0 still shows "0%". For the loop, it is enough to check that the shown text for a given index equals getLocalizedString's result for its key and default.

@@ -97,7 +97,17 @@
     private void OnLoadingEvent(string description) {
     }
 
+    /// <summary>
+    /// Last percentage pushed to the bar; -1 until the first INIT_PROGRESS arrives.
+    /// </summary>
+    private int lastProgressPercentage = -1;
+
     private void OnManagerProgress(int progressPercentage) {
+        // Managers may report the same percentage several times in a row; rebuilding the label
+        // string and touching the bar again would only produce garbage, so repeats are skipped.
+        if(progressPercentage == lastProgressPercentage)
+            return;
+        lastProgressPercentage = progressPercentage;
         // Maps 0 to 100 onto the bar's 0 to 1 range; for example, 45 gives 0.45 and the label 45%.
         ProgressBar.Percent = progressPercentage / 100.0f;
         ProgressBar.progressText.text = progressPercentage + "%";
@@ -127,25 +137,34 @@
     /// <summary>
     /// Loops for this object's lifetime, about 2.2 seconds per message. The text moves down 1.1
     /// units relative to its position, its content is swapped, and it moves back up and stays for 2
-    /// seconds. The index runs from 0 to 18.
+    /// seconds. The index runs from 0 to 18. Each message is localized the first time its index is
+    /// drawn and reused afterwards, and the waits and offsets are built once for the whole loop.
     /// </summary>
     private IEnumerator ShowLoadingMessages() {
+        WaitForSeconds slideWait = new WaitForSeconds(0.2f);
+        WaitForSeconds holdWait = new WaitForSeconds(2);
+        Vector3 slideDown = new Vector3(0, -1.1f, 0);
+        Vector3 slideUp = new Vector3(0, 1.1f, 0);
+        string[] localizedMessages = new string[LoadingMessages.Length];
+
         while(true) {
             Go.addTween(new GoTween(LoadingText.transform, 0.2f, new GoTweenConfig().
-                position(new Vector3(0, -1.1f, 0), true).
+                position(slideDown, true).
                 setEaseType(GoEaseType.QuadInOut)));
 
-            yield return new WaitForSeconds(0.2f);
+            yield return slideWait;
 
             int randomNum = UnityEngine.Random.Range(0, LoadingMessages.Length);
 
-            LoadingText.text = LanviMex.Utils.LocalizationUtil.getLocalizedString(LoadingMessageKeys[randomNum], LoadingMessages[randomNum]);
+            if(localizedMessages[randomNum] == null)
+                localizedMessages[randomNum] = LanviMex.Utils.LocalizationUtil.getLocalizedString(LoadingMessageKeys[randomNum], LoadingMessages[randomNum]);
+            LoadingText.text = localizedMessages[randomNum];
 
             Go.addTween(new GoTween(LoadingText.transform, 0.2f, new GoTweenConfig().
-                position(new Vector3(0, 1.1f, 0), true).
+                position(slideUp, true).
                 setEaseType(GoEaseType.QuadInOut)));
 
-            yield return new WaitForSeconds(2);
+            yield return holdWait;
         }
     }
 
